A race car only advances to its next checkpoint when it passes within `DstanceFromPoint` of that checkpoint's centre, and that is 1 unit by default. A car that drives through a checkpoint a few units to the side never gets credit for it. From then on its progress stays stuck for the rest of the race, and a respawn sends it back to an old checkpoint. Progress should also count checkpoints the car has clearly driven past along the route. Far-off parts of the track must not trigger it. Respawn must also cope with a route that has only one checkpoint.

Right now `NextPoint` is the only thing that moves the race forward. Every frame it measures the straight-line distance from the car to `Target`. If that distance is at most `DstanceFromPoint`, and `counter` is below `path.Count - 1`, it increments `counter` and points `Target` at the next path entry. `DstanceFromPoint` defaults to 1. That means the car's pivot has to pass within one unit of the checkpoint transform's position, which is a very narrow window for a moving car. If the car misses that sphere, nothing else ever advances `counter`. The car can finish the lap, go round again, or wander anywhere, and `Target` stays on the checkpoint it missed.

This also hurts `Respawn`. It places the car on `path[counter - 1]` when `counter` is above zero, and on `path[0]` otherwise. Once `counter` is stuck, every fall onto a "collider" trigger and every press of the manager's reset button puts the car back at the checkpoint before the one it missed, however far along the track it really is. So the root cause is that one fixed-radius test is the only definition of "reached".

The fix I want is a second way to count a checkpoint as passed: the car has crossed the plane through the checkpoint that lies across the route. Across the route means perpendicular to the direction from the previous checkpoint to this one. The test is a dot product. Take the vector from the checkpoint to the car and dot it with the route direction there. If the result is positive, the car is on the far side. For the first checkpoint there is no previous one, so the direction runs from `path[0]` to `path[1]`. I'll put this in a small helper that returns the route direction at an index. It returns a zero vector when the path has fewer than two points.

A bare plane test is dangerous on a winding course. The plane through a checkpoint is infinite, so on a hairpin the return straight can lie "beyond" a checkpoint on the outbound leg. I'll limit the crossing test with a new public distance. It defaults to 20, so tuning can follow the track width. Inside that distance, being past the plane counts. Outside it, only the existing `DstanceFromPoint` sphere does. The sphere test stays unchanged, so anything that counted before still counts.

I could simply raise `DstanceFromPoint`. That only makes the sphere bigger. A wide sphere starts crediting checkpoints before the car reaches them, and on tight sections it can reach across to a parallel stretch of road. A trigger collider on each checkpoint would be more Unity-like. But `OnTriggerEnter` is already used for the "collider" tag, and the checkpoints are plain transforms collected by `GetPathPoints`. Adding colliders would mean changing the level objects, not this script.

Once the crossing test exists, one frame can pass more than one checkpoint, for example when two are close together on a fast straight. So `NextPoint` becomes a loop. It keeps advancing while `counter` is below `path.Count - 1` and the current index counts as passed. The bound is the same as today, so the loop ends after at most `path.Count` steps. `counter` still stops at the last index, and the existing comment about `Target` staying on the final checkpoint remains true. After each step, `Target` is assigned the same way as now.

Here is a concrete case. Previous checkpoint at (0,0,0), current `Target` at (0,0,10), and the car at (3,0,11). The distance is the square root of 10, about 3.16, so today nothing happens, on this frame or any later one. Under the new lines, 3.16 is within 20. The vector to the car is (3,0,1), the route direction is (0,0,10), and their dot product is 10, which is positive, so the checkpoint is passed and `counter` moves on. Now put the car at (0,0,40), a return leg beyond the same checkpoint. The distance is 30, more than 20, and the sphere test fails too, so nothing is credited. That is the intended outcome.

A checkpoint right after the one just passed does not get credited too early. With the car near `path[k]`, the vector from `path[k+1]` to the car points roughly backwards along the segment from `path[k]` to `path[k+1]`. The dot product is negative and the loop stops. If two checkpoints share a position, the direction is the zero vector and the dot is zero. Zero is not greater than zero, so only the sphere can credit it. That is today's behaviour.

`Respawn` can use the same direction helper for its facing. With at least two checkpoints, `last + 1` never exceeds `path.Count - 1`, and the car has just been moved onto `path[last]`. So the direction at `last + 1` is exactly `path[last + 1] - transform.position`, the value computed today, and the rotation is unchanged. Take `counter` 3: the car is placed on `path[2]` facing `path[3]`, as the comment says. With one checkpoint, today's code indexes `path[1]` and throws. The helper instead returns zero, and I'll skip the `LookRotation` call in that case so the car keeps its rotation. The summary comment gets one sentence about that. The reset from the manager's button and from triggers keeps the same signature.

Other places need matching updates. The file header says `counter` and `Target` advance as the car comes within reach of each checkpoint, so it must also mention driving past them. The new distance field needs a comment explaining why it exists. Nothing outside the class depends on how progress is decided. The only method called from outside the class is `Respawn`, whose signature stays the same, so the manager's reset call compiles and behaves as before.

A test should pin down several cases. Brushing a checkpoint within `DstanceFromPoint` still advances exactly as today. Passing a few units to the side, within the new distance, now advances. A point beyond the plane but outside that distance does not advance. Two checkpoints crossed in one frame both count. `counter` never goes past `path.Count - 1`. `Respawn` on a two-point route faces `path[1]`, and on a one-point route it places the car without throwing.

@@ -2,7 +2,8 @@
  * Follows the player's progress through the current race level's checkpoints and puts the car back
  * on the route when it hits a "collider" trigger. Start reads the level from RaceModeIGM and
  * collects the checkpoint children as the path. Update then advances counter and Target as the car
- * comes within reach of each one. Respawn is also called by the manager's reset button.
+ * comes within reach of each one or drives past it along the route. Respawn is also called by the
+ * manager's reset button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public bool smooth = true;
     public float damping = 6.0f;
     public float DstanceFromPoint = 1;
+    // How close the car has to be to a checkpoint for driving past it to count; keeps the crossing
+    // test from firing on a far-away stretch of track that happens to lie beyond the checkpoint.
+    public float PassDistance = 20f;
 
     // Start is called before the first frame update
     void Start()
@@ -66,20 +70,44 @@
 
     public void NextPoint()
     {
-        if (Vector3.Distance(transform.position, Target.position) <= DstanceFromPoint)
+        // Several checkpoints can be passed in one frame when they lie close together, so keep
+        // advancing until the current Target has not been reached yet. counter stops at the last
+        // index, so Target stays on the final checkpoint once it is reached.
+        while (counter < path.Count - 1 && HasPassed(counter))
         {
-            // counter stops at the last index, so Target stays on the final checkpoint once it is
-            // reached.
-            if (counter < path.Count - 1)
-            {
-                counter++;
-                Target = path[counter];
-            }
+            counter++;
+            Target = path[counter];
         }
+    }
+
+    // Direction the route runs through path[index]: from the previous checkpoint towards it, or for
+    // the first checkpoint from it towards the next one. Zero when the path has fewer than two points.
+    Vector3 RouteDirection(int index)
+    {
+        if (path.Count < 2)
+            return Vector3.zero;
+        if (index <= 0)
+            return path[1].position - path[0].position;
+        return path[index].position - path[index - 1].position;
+    }
+
+    // A checkpoint counts as reached when the car is within DstanceFromPoint of it, or when the car
+    // is within PassDistance of it and has already crossed the plane through it that lies across
+    // the route.
+    bool HasPassed(int index)
+    {
+        Vector3 toCar = transform.position - path[index].position;
+        float distance = toCar.magnitude;
+        if (distance <= DstanceFromPoint)
+            return true;
+        if (distance > PassDistance)
+            return false;
+        return Vector3.Dot(toCar, RouteDirection(index)) > 0f;
     }
     /// <summary>
     /// Respawns at the previous checkpoint, facing the current one; short of the first
-    /// checkpoint, at the first one, facing the second.
+    /// checkpoint, at the first one, facing the second. On a route with a single checkpoint the car
+    /// keeps its rotation.
     /// </summary>
     public void Respawn()
     {
@@ -93,9 +121,12 @@
             // Example: counter 3 places the car on path[2] facing path[3]; counter 0 places it on
             // path[0] facing path[1]. The camera is moved along with the car so it does not trail
             // across the level.
-            Vector3 relativePos = path[last + 1].position - transform.position;
-            Quaternion targetRotation = Quaternion.LookRotation(relativePos);
-            transform.rotation = targetRotation;
+            Vector3 relativePos = RouteDirection(last + 1);
+            if (relativePos != Vector3.zero)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(relativePos);
+                transform.rotation = targetRotation;
+            }
         }
 
 
